The three-color scale always puts the middle color exactly halfway between the minimum and the maximum. When the normal readings sit near one end of the range, most of them fall into one half of the gradient and are hard to tell apart. Let the middle color sit anywhere along the range, given as a share from 0 (the minimum) to 1 (the maximum), both ends included. It should be settable for the shared default scale and also per call when colors are passed explicitly. Shares outside 0 to 1 must be refused. Anyone who sets nothing must get the same colors as today.

The scale joins two gradients, one from the minimum color to the middle color and one from the middle color to the maximum color. The joint is computed as `(maxValue - minValue) * 0.5 + minValue`, so it is always the arithmetic center of the range. The three colors can be reassigned through static properties, but the point where the middle one applies cannot be moved at all.

That matters when the data is lopsided. If the range is 0 to 10 and the interesting boundary is around 2, everything from 2 to 5 is still drawn as a mix of the minimum and middle colors, and the reader gets no signal that the boundary has been crossed. Changing the colors does not help, because the problem is where they sit.

I express the joint as a fraction of the range and not as an absolute value. The shared setting serves calls that each bring their own minimum and maximum, and a fixed number such as 2 would mean something different, or nothing, for each of them. A fraction also survives the step that shifts a negative range to start at zero, since the shift moves both ends equally. An absolute middle would have to be shifted as well. A caller who has an absolute value in mind can divide its distance from the minimum by the width of the range.

The setting becomes a static property, `MidPosition`, next to the three color properties, with `m_midPosition` behind it and the starting value `MID_POSITION` of 0.5. This follows how the class already keeps its defaults, and it inherits the same consequence: assigning it affects every later call of the three-argument overload. I accept that, because the colors behave this way already and a middle position with a different scope would be surprising.

For explicit colors I add an overload with a seventh argument and move the calculation there. The six-argument form forwards to it with `MID_POSITION`, not with the current static value. Someone who passes all three colors has opted out of the shared state, so their result should not begin to depend on a static property. I prefer a separate overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it.

With the default, the arithmetic is the same expression with the same operands in the same order, so I expect identical bytes and not just close ones. I considered normalizing the value to a 0 to 1 share first and comparing that with the position, which reads nicely. It would change the order of the floating-point operations, though, and a channel that lands near a rounding boundary could then come out one step different for people who changed nothing.

A concrete case with the default colors, which are (77, 186, 59), (255, 238, 92) and (239, 123, 123), is value 4 in the range 0 to 10. Today the middle is 5, so the value is in the lower part with a weight of 0.8, and the channels 219.4, 227.6 and 85.4 round to (219, 228, 85). With the position at 0.2 the middle is 2, the value is in the upper part with a weight of 0.25, and the channels 251, 209.25 and 99.75 round to (251, 209, 100). With the position left alone the result is still (219, 228, 85).

The ends of the allowed interval need care. At position 0 the middle coincides with the minimum, and a value equal to the minimum takes the lower branch, because it is not past the middle. The present formula there divides `value - minValue` by `middle - minValue`, which would be zero by zero, and the resulting NaN would reach the byte conversion. I give that case a weight of 1, so the lowest value gets the middle color. This agrees with the rule already written in the comment above it, that a value exactly at the middle yields `midColor`. The same guard covers a very small position whose product vanishes when it is added to a larger minimum.

At position 1 the division is safe, since the upper branch needs a value beyond the middle and the value has been clamped before that point. The trap is rounding: `(maxValue - minValue) * 1 + minValue` need not give back exactly `maxValue`. If it came out a hair below, the highest value would count as past the middle and jump to the maximum color. So position 1 takes `maxValue` directly. I could have banned both ends, but they are useful, as they reduce the scale to just two of its colors, and a tiny position would still need the guard.

A reversed range, where the maximum is below the minimum, needs nothing extra. The fraction is measured from `minValue` toward `maxValue`, so 0.2 in a range from 10 down to 0 gives 8, and the comparison that picks the branch already has a case for that direction.

A position outside 0 to 1 is refused with an `ArgumentOutOfRangeException`, both in the property and in the new overload. Clamping a reading is reasonable, because readings do overshoot their range, but a position of 20 is most likely a percentage given by mistake, and quietly turning it into 1 would hide that. The test is written as a negated "inside" condition so that NaN is refused too. The property checks before it assigns, so a refused value leaves the previous one in force. In the overload the check runs first, so a bad position is reported whatever the range is.

Both branches compute three channels with the same formula on different pairs of colors, then fall through to a shared return. Since I am touching the weights anyway, I move the mixing into `blendColors`, which takes the two colors and the weight and returns an opaque color through `byteColor`. Each branch then says only which pair it mixes and how far along it is, and the temporary channel variables go away. The channel formula itself is carried over unchanged.

Elsewhere in the program the oscillogram box exposes the three colors, another place assigns them, and a label background is taken from the three-argument overload. All of that compiles as it stands and keeps its results while the position is 0.5. The assigned colors probably come from saved settings. The position is not saved along with them, and storing it or offering it in the interface is separate work that would touch the stored format.

Tests should pin the default first: value 4 in 0 to 10 gives (219, 228, 85) through both older overloads, and the six-argument form keeps giving it after `MidPosition` is changed. Then they should cover position 0.2 with the result above, the minimum at position 0 and the maximum at position 1 both giving the middle color, a reversed range, and refusal of -0.1, 1.1 and NaN. Because the property is static, each test has to put 0.5 back when it finishes.

@@ -1,9 +1,10 @@
 /*
- * Maps a number in a range to a color by blending across three colors: values in the lower half of
- * the range blend the minimum color toward the middle color, and values in the upper half blend
- * the middle color toward the maximum color. The default colors are shared static state that can
- * be reassigned, and the three-argument overload reads them, so a change affects every later call
- * of it. byteColor limits and rounds each blended channel.
+ * Maps a number in a range to a color by blending across three colors: values below the middle
+ * point blend the minimum color toward the middle color, and values above it blend the middle
+ * color toward the maximum color. The middle point is a share of the range, 0.5 by default. The
+ * default colors and the default position are shared static state that can be reassigned, and the
+ * three-argument overload reads them, so a change affects every later call of it. byteColor limits
+ * and rounds each blended channel.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,12 @@
         private static Color MIN_COLOR = Color.FromArgb(51 + 26, 150+36, 45 + 14);
         private static Color MID_COLOR = Color.FromArgb(255, 238, 92);
         private static Color MAX_COLOR = Color.FromArgb(239, 123, 123);
+        private const double MID_POSITION = 0.5;
 
         private static Color m_minColor = MIN_COLOR;
         private static Color m_midColor = MID_COLOR;
         private static Color m_maxColor = MAX_COLOR;
+        private static double m_midPosition = MID_POSITION;
 
         public static Color MinColor
         {
@@ -45,6 +48,19 @@
         {
             get { return m_maxColor; }
             set { m_maxColor = value; }
+        }
+
+        /// <summary>
+        /// Положение среднего цвета в диапазоне: 0 - минимум, 1 - максимум.
+        /// </summary>
+        public static double MidPosition
+        {
+            get { return m_midPosition; }
+            set
+            {
+                checkMidPosition(value, "value");
+                m_midPosition = value;
+            }
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
         /// <param name="minValue">Минимум.</param>
         /// <param name="maxValue">Максимум.</param>
         /// <param name="minColor">Минимальный цвет.</param>
-        /// <param name="midColor">Средний цвет.</param>
+        /// <param name="midColor">Средний цвет (в центре диапазона).</param>
         /// <param name="maxColor">Максимальный цвет.</param>
         /// <returns>Цвет.</returns>
         public static Color GetColorFrom3ColorScale(
@@ -65,6 +81,33 @@
             Color midColor, 
             Color maxColor)
         {
+            // Does not read MidPosition: explicit colors do not depend on the static state.
+            return GetColorFrom3ColorScale(
+                value, minValue, maxValue, minColor, midColor, maxColor, MID_POSITION);
+        }
+
+        /// <summary>
+        /// Получение цвета по трехцветной шкале с заданным положением среднего цвета.
+        /// </summary>
+        /// <param name="value">Значение.</param>
+        /// <param name="minValue">Минимум.</param>
+        /// <param name="maxValue">Максимум.</param>
+        /// <param name="minColor">Минимальный цвет.</param>
+        /// <param name="midColor">Средний цвет.</param>
+        /// <param name="maxColor">Максимальный цвет.</param>
+        /// <param name="midPosition">Положение среднего цвета от 0 (минимум) до 1 (максимум).</param>
+        /// <returns>Цвет.</returns>
+        public static Color GetColorFrom3ColorScale(
+            double value,
+            double minValue,
+            double maxValue,
+            Color minColor,
+            Color midColor,
+            Color maxColor,
+            double midPosition)
+        {
+            checkMidPosition(midPosition, "midPosition");
+
             // Shifts the whole range so it starts at zero, e.g. value -2 in [-5; 5] becomes 3 in
             // [0; 10].
             if (minValue < 0)
@@ -95,7 +138,12 @@
                     value = minValue;
             }
 
-            double middle = (maxValue - minValue) * 0.5 + minValue;
+            // The position is measured from minValue toward maxValue, e.g. 0.2 gives 2 in [0; 10]
+            // and 8 in the reversed [10; 0]. Position 1 takes maxValue itself, because the sum
+            // could miss it by a rounding error.
+            double middle = midPosition == 1
+                ? maxValue
+                : (maxValue - minValue) * midPosition + minValue;
 
             // Определяем, с какой величиной работаем.
             // Выше средней или ниже.
@@ -107,33 +155,22 @@
                 isHigher = true;
 
             // Вычисления итоговых цветов.
-            double rValue = 0;
-            double gValue = 0;
-            double bValue = 0;
-
             if (isHigher) // Вычисление части цвета до максимума.
             {
-                // _x runs from 0 at the middle to 1 at maxValue, e.g. value 6 in [0; 10] gives
-                // 0.2, so R = 255 + (239 - 255) * 0.2 = 251.8.
+                // _x runs from 0 at the middle to 1 at maxValue, e.g. value 6 in [0; 10] with the
+                // middle at 5 gives 0.2, so R = 255 + (239 - 255) * 0.2 = 251.8.
                 double _x = (value - middle) / (maxValue - middle);
-                rValue = midColor.R + (maxColor.R - midColor.R) * _x;
-                gValue = midColor.G + (maxColor.G - midColor.G) * _x;
-                bValue = midColor.B + (maxColor.B - midColor.B) * _x;
+                return blendColors(midColor, maxColor, _x);
             }
             else // Вычисление части цвета до минимума.
             {
-                double _x = (value - minValue) / (middle - minValue);
-                rValue = minColor.R + (midColor.R - minColor.R) * _x;
-                gValue = minColor.G + (midColor.G - minColor.G) * _x;
-                bValue = minColor.B + (midColor.B - minColor.B) * _x;
-            }
-
-            // Определяем итоговый цвет.
-            return Color.FromArgb(
-                255,
-                byteColor(rValue),
-                byteColor(gValue),
-                byteColor(bValue));
+                // When the middle falls onto minValue, only minValue itself gets here; it takes
+                // midColor, and the division by zero is avoided.
+                double _x = middle == minValue
+                    ? 1
+                    : (value - minValue) / (middle - minValue);
+                return blendColors(minColor, midColor, _x);
+            }
         }
 
         /// <summary>
@@ -145,8 +182,10 @@
         /// <returns>Цвет.</returns>
         public static Color GetColorFrom3ColorScale(double value, double minValue, double maxValue)
         {
-            // Uses the current static colors, so changes made through the properties apply here.
-            return GetColorFrom3ColorScale(value, minValue, maxValue, m_minColor, m_midColor, m_maxColor);
+            // Uses the current static colors and position, so changes made through the properties
+            // apply here.
+            return GetColorFrom3ColorScale(
+                value, minValue, maxValue, m_minColor, m_midColor, m_maxColor, m_midPosition);
         }
 
         /// <summary>
@@ -161,5 +200,28 @@
                 value = 0;
             return Convert.ToByte(value);
         }
+
+        /// <summary>
+        /// Mixes two colors channel by channel into an opaque one: _x = 0 gives the first color,
+        /// _x = 1 gives the second.
+        /// </summary>
+        private static Color blendColors(Color fromColor, Color toColor, double _x)
+        {
+            return Color.FromArgb(
+                255,
+                byteColor(fromColor.R + (toColor.R - fromColor.R) * _x),
+                byteColor(fromColor.G + (toColor.G - fromColor.G) * _x),
+                byteColor(fromColor.B + (toColor.B - fromColor.B) * _x));
+        }
+
+        /// <summary>
+        /// Rejects a position outside 0..1; the negated condition rejects NaN as well.
+        /// </summary>
+        private static void checkMidPosition(double midPosition, string paramName)
+        {
+            if (!(midPosition >= 0 && midPosition <= 1))
+                throw new ArgumentOutOfRangeException(
+                    paramName, midPosition, "The middle color position must be between 0 and 1.");
+        }
     }
 }
